UIConst mixes two kinds of value under the same string type. Whole screens sit beside "item_" list-entry templates, and one value, Item_Detail, carries a "Common/" folder segment. The file's comments warn about both, but any caller that needs to treat them differently has to repeat the prefix and separator checks itself. That means telling a list item from a screen, or splitting a folder from the bare asset name. The class should answer these questions itself, in one place. No existing value may change, because compiled call sites copy them.

Today UIConst is only a bag of public const string values grouped by feature. Its comments do most of the explaining. They say the "item_" values in the bag, mail, guild, avatar, title, flag and store groups are list entries, not whole screens. They also say Item_Detail is "Common/UI_ItemDetails" and is the only value with a folder segment, so anything that builds a path from it gets a subpath. A caller that wants to act on either fact has nothing to call. It has to hard-code "item_" or '/' and do the string work inline, and each such copy can drift from the convention these comments describe.

The need comes from what these values are. They are UI names handed to path building, for example through UIName and PathUtil.GetUIPath in AchievementView. Whether a name is a screen or a list template, and what its bare asset name is, are questions about the naming scheme this class owns. The class is the natural home for the answer.

My plan has two parts. First, I give the class two shared constants, a list-item prefix of "item_" and a folder separator of '/', so the convention is written once. Second, I add three small static helpers. IsListItem reports whether a value starts with the list-item prefix. GetFolder returns everything before the last separator, or an empty string when there is none. GetAssetName returns everything after the last separator, or the value unchanged when there is none. All three only read the string passed in. No existing constant changes name or value, so code compiled against the old values keeps working, and existing callers need not be rebuilt.

I could list every "item_" constant in an explicit array, or add a parallel constant holding the bare name of Item_Detail. An explicit list must be kept in step with every new item_ constant, and a parallel constant would duplicate a value that can already be derived. Checking the prefix and the separator follows the rule the comments already state. It also covers any value added later in the same form.

The prefix check is ordinal and case-sensitive, and that matters here. The file has a lowercase screen, Hall, whose value is "ui_hall". IsListItem(Hall) must stay false, and so must any "UI_" or "UI" value. IsListItem(Item_MailItem) is true for "item_maill_attachment". IsListItem(Item_Detail) is false, because "Common/UI_ItemDetails" starts with the folder, not the prefix. I split on the last separator, not the first, so a deeper path such as "A/B/Name" gives "A/B" as its folder and "Name" as its bare name.

For the worked examples: under the current lines, a caller holding Item_Detail gets "Common/UI_ItemDetails" and has no way in this class to split it. With the helpers, GetFolder(Item_Detail) gives "Common" and GetAssetName(Item_Detail) gives "UI_ItemDetails". For Achievement, which is "UIAchievement", GetFolder gives an empty string and GetAssetName returns "UIAchievement" unchanged. Values without a folder therefore pass through untouched. Null or empty input gives false from IsListItem, an empty string from GetFolder, and the input back from GetAssetName, so none of the helpers throws on a missing name.

Several comments need mending. The class summary says every member is a public const string, which stops being true once a const char and static methods join the class, so it must say the name values are consts and that the helpers only inspect what they are given. The header and the two comments about item_ values and Item_Detail should each point at the helper that answers the question they raise. The comment about Title_Item and "item_title" can stay as it is.

A test should pin down the following. IsListItem is true for Item_MailItem, Mail_Item, GuildLog_Item and Store_ItemActivityItem. It is false for Hall, Item_Detail, Achievement and null. GetFolder and GetAssetName split Item_Detail into "Common" and "UI_ItemDetails". GetAssetName is the identity on every value without a '/'. Finally, a sweep over all the constants should confirm that Item_Detail is the only one with a non-empty folder.

@@ -3,17 +3,30 @@
  * passes it to PathUtil.GetUIPath. The values follow no single naming pattern: some use "UI_",
  * some "UI" with no underscore, some "item_", one is lowercase, and one holds a folder segment.
  * Read the exact value rather than guessing it from the constant name.
+ * To tell list-entry templates from screens, or to split a folder segment from the bare asset
+ * name, use the static helpers at the end of the class instead of repeating the string checks.
  */
 using DG.Tweening;
 
 namespace Hall
 {
 	/// <summary>
-	/// Every member is a public const string, so C# copies each value into its call sites at
-	/// compile time, and a changed value takes effect only in code rebuilt against it.
+	/// Every UI name is a public const string, so C# copies each value into its call sites at
+	/// compile time, and a changed value takes effect only in code rebuilt against it. The static
+	/// helpers only inspect a value passed to them and change none of the constants.
 	/// </summary>
 	public class UIConst
 	{
+		/// <summary>
+		/// Prefix shared by the values that name list entries rather than whole screens.
+		/// </summary>
+		public const string ListItemPrefix = "item_";
+
+		/// <summary>
+		/// Separator between a folder segment and the bare asset name, as in Item_Detail.
+		/// </summary>
+		public const char FolderSeparator = '/';
+
 		// 加载关卡
 		public const string Loading = "UI_Launch";
 
@@ -69,12 +82,12 @@
 		public const string Bag = "UI_Bag";
 		/// <summary>
 		/// The item_ values here and in the mail, guild, avatar, title, flag and store groups name
-		/// list entries, not whole screens.
+		/// list entries, not whole screens. IsListItem tells them apart from screens.
 		/// </summary>
 		public const string Item_MailItem = "item_maill_attachment";
 		/// <summary>
 		/// This is the only value with a folder segment, so anything building a path from it gets a
-		/// subpath.
+		/// subpath. GetFolder and GetAssetName split it into "Common" and "UI_ItemDetails".
 		/// </summary>
 		public const string Item_Detail = "Common/UI_ItemDetails";
 		/// <summary>
@@ -276,5 +289,36 @@
 		/// This value does not include the MoneyTree prefix that its constant name carries.
 		/// </summary>
 		public const string MoneyTreeChristmasRoleSkin = "UI_ChristmasRoleSkin";
+
+		/// <summary>
+		/// True when the value names a list entry template (an "item_" value) rather than a screen.
+		/// The check is ordinal, so lowercase screen values such as Hall do not match.
+		/// </summary>
+		public static bool IsListItem(string uiName)
+		{
+			return !string.IsNullOrEmpty(uiName) && uiName.StartsWith(ListItemPrefix, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the folder segment before the last separator, or an empty string when the value has none.
+		/// </summary>
+		public static string GetFolder(string uiName)
+		{
+			if (string.IsNullOrEmpty(uiName))
+				return string.Empty;
+			int index = uiName.LastIndexOf(FolderSeparator);
+			return index < 0 ? string.Empty : uiName.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Returns the bare asset name after the last separator, or the value unchanged when it has no folder.
+		/// </summary>
+		public static string GetAssetName(string uiName)
+		{
+			if (string.IsNullOrEmpty(uiName))
+				return uiName;
+			int index = uiName.LastIndexOf(FolderSeparator);
+			return index < 0 ? uiName : uiName.Substring(index + 1);
+		}
 	}
 }
